WeakEventHandler.Create accepts a handler combined from several handlers, but only the last of them survives the wrapping. The others are dropped without an exception, so their subscribers never hear the event. Combined handlers should work in full: every part is called in order, each part's target is held weakly by itself, and a collected target doesn't silence the rest. The source should still see one delegate, passed to the unregister callback once, when no part is left. If any part is a static method, reject the whole handler with the existing ArgumentException. Single handlers must behave as they do now.

Create takes an EventHandler<E>, and any such delegate can carry more than one entry in its invocation list. The present check reads eventHandler.Method and eventHandler.Target straight off the argument. On a combined delegate those two properties describe only the last entry. Nothing in the check looks at the length of the list, so a combined handler passes as if it were a single one.

What gets built afterwards has room for one target: when the event is raised, Invoke either calls _openHandler with that target or goes to the unregister callback. So a combined handler ends up as a weak wrapper around its final part, and the earlier parts vanish. The failure is silent, which is the worst aspect: the subscription succeeds and one subscriber works, so the caller has no hint that the others are gone.

Take a.OnChanged + b.OnChanged as an input. Under the present lines Method and Target give b.OnChanged, the check passes, and a raise reaches b only. Under the new lines the invocation list has two entries, both pass the check, and a raise calls a and then b. If a is collected, the next raise drops a's part and still calls b. Once b is gone as well, the following raise hands the delegate to the unregister callback.

The check has the same blind spot. With a static method first and b.OnChanged last, today's condition sees only b and accepts the handler, and the static part is lost. In the opposite order it throws. I want both orders to throw the same ArgumentException with the same text, because a static part has no object to hold weakly. This is a difference a caller can notice: a mix that used to be half accepted is now refused. I prefer that to quietly losing a subscriber.

The obvious cheap solution is to wrap each part and return the wrappers combined with +=. It delivers the calls correctly, but it breaks detaching. Delegate removal looks for the whole list being removed as a contiguous run. If the caller keeps the returned delegate and the wrapper for a has already detached itself, the source holds only b's wrapper, so removing the pair finds no match and leaves b subscribed. The callback would also run once per part instead of once for what Create returned.

So I put the parts behind one object, WeakEventHandlerGroup<E>. The source stores its single Handler delegate, and that delegate never changes, so a caller can take it off at any time no matter how many parts are alive. Inside, _parts is an ordinary multicast delegate made of single wrappers, which gives me calling order and the usual exception behaviour for nothing: if one part throws, the later ones are not reached, just as with a plain combined handler.

The existing wrapper already knows how to report a dead target, and I reuse that. Each part is created with RemovePart as its unregister callback, so it hands its own delegate to the group. RemovePart subtracts it from _parts, and only when nothing remains does it call the outer callback with the group's Handler and then clear it. That is the same order the single wrapper uses. Subtracting while _parts is being invoked is safe because delegates are immutable and the running raise works on the list it started with.

The reflection code that builds a single wrapper moves into a private CreateSingle, so Create and the group can both reach it. A handler with one entry goes there directly with the caller's own callback, which means no extra object and no extra call per raise for the ordinary case. I expect that to be nearly every use. All parts are checked before any wrapper is built, so a rejected handler leaves nothing half made.

Some edge cases follow from this shape. The same method listed twice gets two distinct wrappers, so it is called twice and each wrapper removes only itself. A null callback is still allowed: the group shrinks to nothing, and later raises do nothing. The group keeps no reference to the original delegates beyond its constructor, so it doesn't keep any target alive. I add no locking. The single wrapper reads and clears its callback without any, and two threads raising at once over dead parts could race in RemovePart too; making the class thread safe would be a separate decision.

A few comments need to follow the code. The one in Invoke says _handler is the delegate Create returned, which is no longer true when the wrapper sits inside a group, so it has to mention both cases. The header should say what happens with combined handlers, and Create deserves a short summary, since one delegate and one callback are the parts of the contract a caller relies on.

Tests should pin down that two combined instance handlers are both called, in order; that collecting one target leaves the other working and doesn't run the callback; and that the callback runs exactly once, with the delegate Create returned, after the last target is gone. One more should remove the returned delegate from a source after one part has died and confirm that the survivor falls silent, since that is the case the simpler design gets wrong. A static part in first position must throw. The collection tests need their targets created in a separate non-inlined method, or a local may keep them alive.

@@ -2,8 +2,10 @@
  * Wraps an instance event handler so that the delegate an event source stores points at a wrapper,
  * and the wrapper holds the handler's target only through a WeakReference. Create builds that
  * wrapper by reflection. Each time the event is raised, the wrapper fetches the target again. Once
- * the target has been collected, the wrapper hands itself once to the unregister callback. The
- * EventArgs constructors just store their arguments.
+ * the target has been collected, the wrapper hands itself once to the unregister callback. A handler
+ * combined from several handlers gets one wrapper per part, gathered in a group. The event source
+ * stores only the group's delegate, and the group hands that to the callback once every part is
+ * gone. The EventArgs constructors just store their arguments.
  */
 using System;
 using System.Reflection;
@@ -37,6 +39,11 @@
 
     public static partial class WeakEventHandler
     {
+        /// <summary>
+        /// Wraps a handler so that its target is held weakly. Each part of a combined handler is held
+        /// on its own, but the result is always one delegate, and <paramref name="onUnregister"/>
+        /// receives that delegate once, when a raise finds that no target is left.
+        /// </summary>
         public static EventHandler<E> Create<E>(
             EventHandler<E> eventHandler,
             UnregisterCallback<E> onUnregister)
@@ -45,10 +52,25 @@
             if (eventHandler == null)
                 throw new ArgumentNullException(nameof(eventHandler));
             // Static methods and targetless delegates are rejected because the wrapper needs an
-            // object to hold weakly and to pass as the open delegate's first argument.
-            if (eventHandler.Method.IsStatic || eventHandler.Target == null)
-                throw new ArgumentException("Only instance methods are supported.", nameof(eventHandler));
+            // object to hold weakly and to pass as the open delegate's first argument. Method and
+            // Target of a combined delegate describe only its last part, so every part is checked.
+            var parts = eventHandler.GetInvocationList();
+            foreach (var part in parts)
+            {
+                if (part.Method.IsStatic || part.Target == null)
+                    throw new ArgumentException("Only instance methods are supported.", nameof(eventHandler));
+            }
 
+            if (parts.Length == 1)
+                return CreateSingle<E>(eventHandler, onUnregister);
+            return new WeakEventHandlerGroup<E>(parts, onUnregister).Handler;
+        }
+
+        private static EventHandler<E> CreateSingle<E>(
+            EventHandler<E> eventHandler,
+            UnregisterCallback<E> onUnregister)
+            where E : EventArgs
+        {
             // The implementation type is closed over the method's declaring type at run time, so T
             // matches the method's instance parameter. A value-type declaring type fails the class
             // constraint, and MakeGenericType throws.
@@ -57,6 +79,39 @@
             var ctor = genType.GetConstructor(new[] { typeof(EventHandler<E>), typeof(UnregisterCallback<E>) });
             var wehObj = (IWeakEventHandler<E>)ctor.Invoke(new object[] { eventHandler, onUnregister });
             return wehObj.Handler;
+        }
+
+        // Stands for a combined handler as one delegate, so that the source can detach it as a whole
+        // however many parts are still alive.
+        private sealed class WeakEventHandlerGroup<E> where E : EventArgs
+        {
+            private EventHandler<E> _parts;
+            private UnregisterCallback<E> _onUnregister;
+
+            public WeakEventHandlerGroup(Delegate[] parts, UnregisterCallback<E> onUnregister)
+            {
+                foreach (EventHandler<E> part in parts)
+                    _parts += CreateSingle<E>(part, RemovePart);
+                _onUnregister = onUnregister;
+                Handler = Invoke;
+            }
+
+            public EventHandler<E> Handler { get; }
+
+            private void Invoke(object sender, E e)
+            {
+                _parts?.Invoke(sender, e);
+            }
+
+            private void RemovePart(EventHandler<E> deadPart)
+            {
+                _parts -= deadPart;
+                if (_parts != null)
+                    return;
+
+                _onUnregister?.Invoke(Handler);
+                _onUnregister = null;
+            }
         }
 
         private partial class WeakEventHandlerImpl<T, E> where T : class where E : EventArgs
@@ -79,9 +134,9 @@
                     _openHandler(target, sender, e);
                 else if (_onUnregister != null)
                 {
-                    // Passing _handler, the same delegate Create returned, lets the callback
-                    // detach exactly what was subscribed. Clearing the callback afterwards makes
-                    // later raises do nothing.
+                    // Passing _handler, the same delegate Create returned or the group stored,
+                    // lets the callback detach exactly that one. Clearing the callback afterwards
+                    // makes later raises do nothing.
                     _onUnregister(_handler);
                     _onUnregister = null;
                 }
